The numeric license constraints that can be switched off, meaning those whose allowed range goes down to -1, spell their bounds, defaults and disabled overrides as bare numbers. A reader has to know that -1 means disabled and 0 means unlimited. These declarations should state that meaning themselves, using the vocabulary the contracts already have, with every effective value, serialized name and member number unchanged.

Four constraints here accept -1: MaxMasterReplicationCores, its slave-cores counterpart, MaxNumberOfEncryptionKeys and MaxNumberOfAgentsForVMStandbyExport. Each declares Range(-1, 2147483647) and DefaultValue(0), and three of them also carry product overrides of -1. Those numbers are not ordinary quantities. The existing comments explain that -1 is ConstraintValue.Disabled and that 0 equals Unlimited, so the meaning lives in prose while the attributes repeat the raw encoding. That is awkward because 0 reads naturally as "none allowed" when it means the opposite, and it sits right beside overrides of 1 that really are counts.

The names already exist, so I use them instead of inventing new ones. The range becomes ConstraintValue.Disabled to ConstraintValue.MaxValue, the default becomes ConstraintValue.Unlimited, and each -1 override becomes ConstraintValue.Disabled. The overrides of 1 stay literal, since one core or one key is a plain count and a name would only hide it. I also considered a single attribute bundling range and default, but whatever reads this metadata probably looks for the standard Range and DefaultValue attributes by type, so replacing them would risk behaviour for little gain. I limit this to the constraints that admit -1, because that is where the sentinel and real counts are mixed.

Attribute arguments must be compile-time constants, and the type matters as well as the number: DefaultValue and Range both have several overloads. The three ConstraintValue members therefore need to be int constants, so that the same int overloads are chosen as with the literals. The comments confirm the values of Disabled and Unlimited; that MaxValue is 2147483647 is stated at its declaration. Given that, the resulting metadata is identical, and nothing that reads it can tell the difference.

Take MaxMasterReplicationCores. Today its range accepts -1 and 0 and rejects -2, its default is 0, and one product override yields -1. With the named values the lower bound is still -1, so -2 is still rejected, the default is still 0, and that override still yields -1. For MaxNumberOfAgentsForVMStandbyExport, all three overrides give -1 now and give -1 afterwards, while a product without an override still gets 0. Member names, their numbers, the display keys and the minimum core version of 5.4.2 do not move, nor does the order of the overrides.

Two comments translate the literals for the reader, on the master-cores and standby-export members, so I reword them to use the same names as the attributes. A useful test reads the attributes of these four members by reflection and compares them with literal numbers: minimum -1, maximum 2147483647, default 0, and each product override. Writing the expectations as literals matters, because a test phrased through ConstraintValue would keep passing if someone altered a constant. That is the one new coupling: changing a constant now shifts these declarations, which suits a shared sentinel but deserves a guard.

@@ -58,17 +58,17 @@
 		MaxRepoCapacityTB = 1,
 
 		/// <summary>
-		/// Range starts at -1 to admit ConstraintValue.Disabled. For example, Essentials declares
-		/// -1 (Disabled) while Brimstone and DL1300 declare 1, and a product with no override takes
-		/// the DefaultValue 0, which equals Unlimited.
-		/// </summary>
-		[EnumMember()]
-		[Range(-1, 2147483647)]
-		[DefaultValue(0)]
+		/// Range starts at ConstraintValue.Disabled, so the limit can be switched off. For example,
+		/// Essentials declares Disabled while Brimstone and DL1300 declare 1, and a product with no
+		/// override takes the DefaultValue, which is Unlimited.
+		/// </summary>
+		[EnumMember()]
+		[Range(ConstraintValue.Disabled, ConstraintValue.MaxValue)]
+		[DefaultValue(ConstraintValue.Unlimited)]
 		[MinimumSupportedCoreVersion("5.4.2")]
 		[DefaultValueForProductType(ProductType.Brimstone, 1)]
 		[DefaultValueForProductType(ProductType.DL1300, 1)]
-		[DefaultValueForProductType(ProductType.Essentials, -1)]
+		[DefaultValueForProductType(ProductType.Essentials, ConstraintValue.Disabled)]
 		[Display(Name = "ReplicationMasterCores", ResourceType = typeof(i18n))]
 		MaxMasterReplicationCores = 2,
 
@@ -77,10 +77,10 @@
 		/// overrides listed in another order.
 		/// </summary>
 		[EnumMember()]
-		[Range(-1, 2147483647)]
-		[DefaultValue(0)]
-		[MinimumSupportedCoreVersion("5.4.2")]
-		[DefaultValueForProductType(ProductType.Essentials, -1)]
+		[Range(ConstraintValue.Disabled, ConstraintValue.MaxValue)]
+		[DefaultValue(ConstraintValue.Unlimited)]
+		[MinimumSupportedCoreVersion("5.4.2")]
+		[DefaultValueForProductType(ProductType.Essentials, ConstraintValue.Disabled)]
 		[DefaultValueForProductType(ProductType.Brimstone, 1)]
 		[DefaultValueForProductType(ProductType.DL1300, 1)]
 		[Display(Name = "ReplicationSlaveCores", ResourceType = typeof(i18n))]
@@ -104,8 +104,8 @@
 		/// listed products carry the same value.
 		/// </summary>
 		[EnumMember()]
-		[Range(-1, 2147483647)]
-		[DefaultValue(0)]
+		[Range(ConstraintValue.Disabled, ConstraintValue.MaxValue)]
+		[DefaultValue(ConstraintValue.Unlimited)]
 		[MinimumSupportedCoreVersion("5.4.2")]
 		[DefaultValueForProductType(ProductType.Brimstone, 1)]
 		[DefaultValueForProductType(ProductType.DL1300, 1)]
@@ -114,16 +114,16 @@
 		MaxNumberOfEncryptionKeys = 5,
 
 		/// <summary>
-		/// All three listed products declare -1, which is ConstraintValue.Disabled; products with
-		/// no override get the 0 default.
-		/// </summary>
-		[EnumMember()]
-		[Range(-1, 2147483647)]
-		[DefaultValue(0)]
-		[MinimumSupportedCoreVersion("5.4.2")]
-		[DefaultValueForProductType(ProductType.Essentials, -1)]
-		[DefaultValueForProductType(ProductType.Brimstone, -1)]
-		[DefaultValueForProductType(ProductType.DL1300, -1)]
+		/// All three listed products declare ConstraintValue.Disabled; products with no override
+		/// get the ConstraintValue.Unlimited default.
+		/// </summary>
+		[EnumMember()]
+		[Range(ConstraintValue.Disabled, ConstraintValue.MaxValue)]
+		[DefaultValue(ConstraintValue.Unlimited)]
+		[MinimumSupportedCoreVersion("5.4.2")]
+		[DefaultValueForProductType(ProductType.Essentials, ConstraintValue.Disabled)]
+		[DefaultValueForProductType(ProductType.Brimstone, ConstraintValue.Disabled)]
+		[DefaultValueForProductType(ProductType.DL1300, ConstraintValue.Disabled)]
 		[Display(Name = "NumberOfMachinesAllowedForVMStandbyExport", ResourceType = typeof(i18n))]
 		MaxNumberOfAgentsForVMStandbyExport = 6,
 
